While the first line of a nested story is being played, CurrentStory reports the nested story, then goes back to the outer one for the rest of its lines. A story started from inside that first line is also forgotten as current once the call returns. CurrentStory should stay on the story that was added, for every nested line, and a newly started story should remain current.

When the line being played is itself an IStoryLine, the present code saves _currentStory in rootStory, calls AddStory(nestedStory), and afterwards assigns rootStory back. AddStory does two jobs: it makes its argument the current story and it plays the first line. So the save and restore wrap not just the pushing of lines but also the playing of the first nested line. Anything that runs during that play, which probably includes the LinePlayed listeners and the line's own Play, sees the nested story as current.

Take an outer story S whose lines are a nested story N holding n1 and n2, followed by s1. Under the present lines, CurrentStory is N while n1 plays, and S again once the call returns, so n2 and s1 both play under S. Two lines of the same nested story therefore report different owners. With the new lines _currentStory is never touched during expansion, so n1, n2 and s1 all play under S. The order of play and the returned line stay as they are, because the same lines go onto the same stack in the same reverse order and PlayNextLine is still what picks the first one.

The restore has a second effect. If something reacting to n1 starts another story T through AddStory, T becomes current, and then the assignment from rootStory overwrites it with S although T's lines have just been pushed. With no restore, T stays current. This matters because UIStoryForm listens to LinePlayed and also calls FinishStory, which probably decides what to do from the current story; a wrong answer there would concern the wrong story.

The cause is that expanding a nested story borrows the entry point meant for starting one. I could move the restore earlier, between pushing and playing, but that would still set a field only to undo it, and would keep the odd fallback for a null rootStory. Separating the pushing into PushLines is simpler: UpdateCurrentStory sets the current story, makes sure the stack exists and pushes, while the nested branch only pushes and carries on with PlayNextLine. The fallback then has no purpose, since nothing is replaced. PushLines does not need to create the stack, because the nested branch deals with a line that has already come from it.

A nested story with no lines pushes nothing, and PlayNextLine moves on to whatever the outer story has left, as it does today. A nested story that begins with another nested story simply expands twice, with S current all along. A test should record CurrentStory from a LinePlayed handler for S above and expect S for n1, n2 and s1. A second one should call AddStory(T) from the handler on n1 and expect CurrentStory to be T after the outer call returns. A third could use an empty nested story and check that s1 is the line returned.

@@ -39,10 +39,16 @@
             _currentStory = story;
             _storyStack ??= new Stack<BaseStoryLine>();
             
-            // Push current story into the stack to be played 
-            for (int i = _currentStory.GetLines().Count - 1; i >= 0; i--)
+            PushLines(story);
+        }
+
+        // Puts the lines of a story on the stack to be played, without making it the current story.
+        private void PushLines(IStoryLine story)
+        {
+            // Pushed in reverse so that the first line ends up on top
+            for (int i = story.GetLines().Count - 1; i >= 0; i--)
             {
-                _storyStack.Push(_currentStory.GetLines()[i]);
+                _storyStack.Push(story.GetLines()[i]);
             }
         }
 
@@ -58,12 +64,10 @@
                 }
                 if (_currentLine is IStoryLine nestedStory)
                 {
-                    IStoryLine rootStory = _currentStory;
-                    BaseStoryLine firstLine = AddStory(nestedStory);
-                    // AddStory made the nested story current; this puts the outer story back
-                    // unless it was null.
-                    _currentStory = rootStory ?? _currentStory;
-                    return firstLine;
+                    // The nested lines go on top of what is left of the outer story, which stays
+                    // the current story while they are played.
+                    PushLines(nestedStory);
+                    return PlayNextLine();
                 }
 
                 if (_currentLine is IChoiceLine choiceLine)
